When the troop panel is already open and is asked to show troops again, it drops every row, jumps off-screen and slides in from the start, even if most of the same troops are still listed. If the new request has no troops, the previous rows simply stay up, which is misleading. Rows can also appear in a different order from the troops given. An open panel should stay where it is and change only what differs, close when there is nothing to show, and always list troops in the order requested, with a later arrival at the bottom.

The centre of this is showTroopInfo. After its check for an empty request it calls hideTroopInfo unconditionally, then sets isShow, activates mGo, fills the rows and starts showTroopAnimation. It never asks whether the panel is already open. For a closed panel that is right. For an open one it means a full teardown and a fresh slide, however little has changed.

The loop inside it shows that in-place reuse is already half intended. It has a branch for i < troops.Count that calls updateTroopInfo on an existing row. But hideTroopInfo has just cleared the rows, and the loop itself only adds one per pass, so when it reaches index i there are exactly i rows. The condition is never true, and every info goes through createTroopInfoItem.

Take an open panel with troops 11, 12 and 13, asked to show 12 and 14. Today all three rows go back to the pool, two are taken out and set up again, and the panel slides in once more, although troop 12 was on screen throughout. What I want is that the row for 12 stays and gets fresh data, the rows for 11 and 13 are pooled, 14 gets one of those objects, and the panel does not move.

The simplest fix would be to drop the hideTroopInfo call when the panel is open and let the dormant branch work by position. I don't like that. With the same example, position 0 would turn the row of troop 11 into troop 12, and position 1 would turn 12 into 14. Both of those rows would be rebound although one of them was already correct. It would also lean on updateTroopInfo being able to move a row to a different troop, while createTroopInfoItem uses DoStart for that job. Matching by troop id avoids both, and it is how addTroopInfo already decides whether a troop has a row.

So the filling moves into its own method, arrangeTroopRows, which serves both the open and the closed case. It first claims, for each info, the current row with the same troop id, and claiming takes the row out of troops. Whatever is left in troops is no longer wanted and goes to the pool. Then it walks the infos in order, updating a claimed row or creating one where nothing was claimed. The pooling happens before the creating on purpose, so a new troop can take over an object that has just been released.

Removing a row as it is claimed matters for repeated ids. If a request holds two infos with troop id 7 and the panel has one row for 7, the first info takes that row and the second finds none, so it gets a new one. Today each info gets its own row, and that remains true. Without the removal, both infos would claim the same row and it would enter the list twice.

For a closed panel I keep the hideTroopInfo call. The panel has to start off-screen before it slides, and the call also guarantees an empty row list, so every info is created just as it is now. The slide is then started only if the panel was closed on entry. If a second request arrives while the first slide is still waiting or running, the coroutine is left alone and finishes over the updated rows. I leave isShow = true and mGo.SetActive(true) outside the condition, because they cost nothing on an open panel and a repeated request activates the object today as well.

The empty request is the other gap. The check on infos returns at once, so an open panel keeps rows that belong to the previous request. With troops 11 and 12 on screen and a request that yields an empty array, the present code leaves 11 and 12 up. The coordinate has probably been moved on by then, in which case later arrivals at the new place could even join the old rows. With the change the open panel closes. A closed panel still just returns, because the call sits behind isShow.

Row order needs more than an ordered list. troopPool is a Stack<GameObject>, so the last object returned is the first one handed out, and createTroopInfoItem calls SetParent on it without setting a sibling index. An object that is already under ui_TroopScrollPanel keeps its old sibling index. Three rows pooled in display order therefore come back reversed: the first troop gets the object that sits third. Each row is given a local position of zero, so the vertical placement probably comes from a layout that follows sibling order, and the troops would then read bottom to top.

I fix that in createTroopInfoItem by sending the object to the end of its siblings straight after parenting. Since rows are created in the order of the infos, the on-screen order follows. Kept rows get the same treatment in arrangeTroopRows as they are put back into the list. Moving to the end rather than to index i has one more advantage: if the panel holds other children, such as inactive pooled rows, their presence doesn't shift my numbers.

addTroopInfo has a related flaw. After creating the row it sets its sibling index to that of the last entry in troops, with a comment saying this is the previous last row. But createTroopInfoItem has already added the new row to troops, so the last entry is the new row itself and the assignment does nothing. With creation now placing the row at the end, that block is unnecessary, and a troop joining an open panel lands at the bottom whether its object is new or pooled.

reDisplayTroopInfoView used to run after each row, and now runs once when all rows are in place. The final size depends on the finished list, so four infos still end at four item heights. The intermediate sizes were only passing states within the same call. The description at the top of the class says that any old rows are always pooled and the slide always started, so it has to be corrected as well. I also note on troops that its order is the display order, since the code now relies on it.

On the calling side, MainInterfaceView constructs the group and calls DoStart with the panel object, and neither of those changes. No public signature changes either. One thing still has to be checked in TroopInfoItem: a kept row should take over the whole TroopItem it is given, including a new march event, because updates are matched on the event id. updateTroopInfo probably does this, as the present code already relies on it when updates come in.

A test should open the panel with 11, 12 and 13, ask for 12 and 14, and check that the row object for 12 is the same one, that troops reads 12, 14, and that mCoroutineId hasn't changed. Asking for 14 and then 12 should swap the sibling order without recreating either row. Closing and reopening with three troops should give sibling order equal to list order, which is the pooled case. An empty request on an open panel should leave IsShow false, and a request with a repeated id should still give one row per entry.

@@ -1,10 +1,12 @@
 /*
  * Shows a sliding panel of marching-troop rows, either for the troops at one map coordinate or for
  * an explicit list of troops. DoStart must run before anything else, because it creates the row
- * list and the object pool and reads the panel sizes. showTroopInfo returns any old rows to the
- * pool, builds one row per troop, resizes the views and then starts a coroutine that slides the
- * panel in. hideTroopInfo cancels that slide and pools every row. addTroopInfo and updateTroopInfo
- * change rows only while the panel is shown, and they match rows by troop id or by march event id.
+ * list and the object pool and reads the panel sizes. showTroopInfo makes the rows match the given
+ * troops, in their order, and resizes the views. A closed panel is filled from scratch and a
+ * coroutine slides it in. An open panel stays in place: rows of troops that are still wanted are
+ * updated, the others are pooled, and a request without troops closes it. hideTroopInfo cancels
+ * the slide and pools every row. addTroopInfo and updateTroopInfo change rows only while the panel
+ * is shown, and they match rows by troop id or by march event id.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
     /// </summary>
     Stack<GameObject> troopPool;
 
+    /// <summary>
+    /// Rows on display. Their order here is also their sibling order under the scroll panel.
+    /// </summary>
     List<TroopInfoItem> troops;
 
     public GameObject mGo;
@@ -101,30 +106,70 @@
     {
         if (infos == null || infos.Length <= 0)
         {
+            // The rows on display belong to an earlier request, so an open panel closes.
+            if (isShow)
+            {
+                hideTroopInfo();
+            }
             return;
         }
-        // Clears the current rows first, so each info gets a row that createTroopInfoItem takes
-        // from the pool or instantiates.
-        hideTroopInfo();
+
+        // Only a closed panel slides in. An open one stays where it is, and a slide that is still
+        // pending or running goes on undisturbed.
+        bool needSlide = !isShow;
+        if (needSlide)
+        {
+            // Puts the panel off-screen and leaves no rows behind.
+            hideTroopInfo();
+        }
 
         isShow = true;
         mGo.SetActive(true);
+        arrangeTroopRows(infos);
+
+        if (needSlide)
+        {
+            mCoroutineId = CoroutineManager.Singleton.startCoroutine(showTroopAnimation());
+        }
+    }
+
+    /// <summary>
+    /// Makes the rows match infos, one row per info and in the same order. Rows whose troop is
+    /// still wanted are kept and updated, the others go back to the pool.
+    /// </summary>
+    void arrangeTroopRows(TroopItem[] infos)
+    {
+        TroopInfoItem[] keptRows = new TroopInfoItem[infos.Length];
         for (int i = 0; i < infos.Length; i++)
         {
-            if( i< troops.Count )
-            {
-                TroopInfoItem online = troops[i];
-                online.updateTroopInfo(infos[i]);
+            keptRows[i] = takeTroopInfoItem(infos[i].troopId);
+        }
+
+        // What is left in the list is no longer wanted. It is pooled before any row is created, so
+        // new troops can reuse these objects.
+        for (int i = 0; i < troops.Count; i++)
+        {
+            pushTroopObj(troops[i].gameObject);
+        }
+        troops.Clear();
+
+        for (int i = 0; i < infos.Length; i++)
+        {
+            TroopInfoItem item = keptRows[i];
+            if (item == null)
+            {
+                // Adds the new row to the end of the list and of the siblings.
+                createTroopInfoItem(infos[i]);
             }
             else
             {
-                createTroopInfoItem(infos[i]);
-            }
-            // Resizes after each row. With four infos the panel ends four item-heights tall.
-            reDisplayTroopInfoView();
-        }
-
-        mCoroutineId = CoroutineManager.Singleton.startCoroutine(showTroopAnimation());
+                item.updateTroopInfo(infos[i]);
+                item.gameObject.transform.SetAsLastSibling();
+                troops.Add(item);
+            }
+        }
+        // With four infos the panel ends four item-heights tall.
+        reDisplayTroopInfoView();
     }
 
     IEnumerator showTroopAnimation()
@@ -207,12 +252,8 @@
             TroopInfoItem item = getTroopInfoItem(info.troopId);
             if (item == null)
             {
-                item = createTroopInfoItem(info);
-                if (troops.Count > 0)
-                {
-                    // Moves the new row to the sibling index held by the previous last row.
-                    item.gameObject.transform.SetSiblingIndex(troops[troops.Count - 1].gameObject.transform.GetSiblingIndex());
-                }
+                // The new row goes below the rows already shown.
+                createTroopInfoItem(info);
             }
             reDisplayTroopInfoView();
         }
@@ -267,6 +308,8 @@
         TroopInfoItem item = new TroopInfoItem();
         GameObject go = popTroopObj();
         go.transform.SetParent(ui_TroopScrollPanel);
+        // A pooled object still has its old sibling index, so it is moved to the end explicitly.
+        go.transform.SetAsLastSibling();
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
         go.SetActive(true);
@@ -326,6 +369,20 @@
     }
 
     /// <summary>
+    /// Finds a row by troop id and takes it out of the list, so that it cannot be matched twice.
+    /// It returns null if there is none.
+    /// </summary>
+    TroopInfoItem takeTroopInfoItem(int troopId)
+    {
+        TroopInfoItem item = getTroopInfoItem(troopId);
+        if (item != null)
+        {
+            troops.Remove(item);
+        }
+        return item;
+    }
+
+    /// <summary>
     /// Linear search by march event uId. It returns the first match or null.
     /// </summary>
     public TroopInfoItem getTroopInfoItemByEvtId(long evtId)
